A load of role privileges that fails partway leaves the Privileges collection half changed. Entries read before the failure stay in the list, so trying again stores them twice. RoleID already names the new role, and loading from XML can leave Loaded true over an incomplete list. Loading with a null role also blanks the text of the ID object a caller passed earlier.

A load that throws should leave entries, RoleID and Loaded as they were, with the same exception still reaching the caller. A null-role load should leave earlier ID objects alone. Successful loads should still append.

LoadFromECM assigns the role first, then hands the collection itself to internalGetPrivileges, and sets Loaded only once that call returns. The present comment says that if the call throws, Loaded stays false and a later GetPrivileges on the role tries again. That retry is where the trouble shows: nothing clears the list beforehand, and the ECM fills it in place, so whatever the failed call managed to add is still there when the second call adds everything again.

LoadFromDOM has the same weakness in a sharper form. It sets the flag as soon as it meets a Loaded element and adds each Privilege as soon as it is read. If a later Privilege element throws, the earlier ones remain, and if Loaded came first with the text "True", the collection now claims to be fully loaded while holding only part of the data. Role checks Loaded before it calls LoadFromECM, so a collection left like that would probably never be refreshed.

Take a collection holding A with Loaded false, and XML that carries Loaded "True", a good Privilege B and a Privilege C whose version check fails. Under the present lines the exception leaves A and B in the list and Loaded true; loading a corrected document afterwards gives A, B, B, C. With the new lines the failed attempt leaves A alone and Loaded false, and the corrected document gives A, B, C with Loaded true.

For LoadFromDOM the simplest cure is to read everything before touching the collection. The new privileges go into a local ArrayList and the flag into a local bool that starts from the current value, so a document without a Loaded element still leaves the flag as it is. Only after the loop are the entries added, in document order, and the flag set. Nothing between the first element and the last can then leave a trace on the object.

LoadFromECM cannot use that approach as easily, because the ECM writes into this very object. I could pass it a scratch Privileges and move the entries over, but internalGetPrivileges may look at more of the collection than its entries, and I would rather not change what it receives. So I keep the call exactly as it is, remember the items, the role ID and the flag beforehand, and put all three back in a catch that rethrows with a bare throw, which keeps the original exception. I restore from a full snapshot instead of trimming back to the old count, since that also holds if the call removed or reordered something. Going through InnerList restores the references directly.

Clearing the list at the start of every load would also stop the doubling, but it would change what a successful load does for anyone who added entries beforehand, and it would lose the old list when the call fails. Appending on success therefore stays.

The role ID needs one more correction for the restore to mean anything. For a null role the present code empties the text of the existing m_roleID object, and that object is the caller's own whenever an earlier load was given one. Load with an ID whose text is "r1", then load with null, and the caller's ID now reads "" as well; putting the reference back would only return a blanked object. The new lines create a fresh ECMObjectID and empty that one, so the ECM is still given an ID with empty text, while the earlier object keeps "r1". The visible difference is that RoleID becomes a different object after a null-role load.

Tests should pin the half-read document: the exception surfaces, the count and Loaded are unchanged, and a following good load adds each entry once. Another should load with a role ID and then with null, and check that the first ID keeps its text. A failing ECM call should leave entries, RoleID and Loaded as before, including when the collection was already loaded for another role. The comments that describe entries remaining after a failure, and the null role keeping its ID object, stop being true and have to be reworded along with the code.

@@ -204,10 +204,16 @@
                 return;
             }
 
+            // Remembered so that a failed call can be undone completely.
+            ArrayList oldItems = new ArrayList(this.InnerList);
+            ECMObjectID oldRoleID = m_roleID;
+            bool oldLoaded = m_loadedFromECM;
+
             if (roleID == null)
             {
-                // A null role keeps the existing ID object but sets its text to empty. That
-                // emptied ID is what internalGetPrivileges then receives.
+                // A null role gets a new ID object with empty text. The existing object may belong
+                // to the caller of an earlier load, so its text is left alone.
+                m_roleID = new ECMObjectID();
                 m_roleID.StringValue = "";
             }
             else
@@ -215,11 +221,24 @@
                 m_roleID = roleID;
             }
 
-            // The ECM fills this collection in place. Nothing here clears the list first.
-            oECM.internalGetPrivileges(m_roleID, this);
+            try
+            {
+                // The ECM fills this collection in place. Nothing here clears the list first.
+                oECM.internalGetPrivileges(m_roleID, this);
+            }
+            catch
+            {
+                // Drop whatever was added before the failure, so that a later attempt does not
+                // store those entries twice.
+                this.InnerList.Clear();
+                this.InnerList.AddRange(oldItems);
+                m_roleID = oldRoleID;
+                m_loadedFromECM = oldLoaded;
+                throw;
+            }
 
             // The list is marked loaded only after the call returns. If the call throws, Loaded
-            // stays false and a later GetPrivileges on the role tries again.
+            // keeps its earlier value.
             this._Loaded = true;
 
             ECMAPILog.LogExit();
@@ -320,6 +339,9 @@
 
 			UInt32 version = 0;
 			string sValue = "";
+			// Results are collected here and applied only when the whole node has been read.
+			bool loaded = m_loadedFromECM;
+			ArrayList newItems = new ArrayList();
 
 			//
 			// Version
@@ -353,15 +375,15 @@
 							sValue = childnode.InnerText.ToLower();
 							// Only "true", in any letter case, sets the flag. "1" or an empty
 							// element sets it to false.
-							this._Loaded = ((sValue == "true") ? true : false);
+							loaded = ((sValue == "true") ? true : false);
 							break;
 						case "Privilege":
 							// Each new entry gets this collection's ECM, reads its fields and is
-							// then appended. A Privilege element that fails its version check
-							// throws before it is added, and entries added earlier remain.
+							// then set aside. A Privilege element that fails its version check
+							// throws here, while this collection is still unchanged.
 							Privilege newPriv = new Privilege(this.m_ecm);
 							newPriv.LoadFromDOM(childnode);
-							this.Add(newPriv);
+							newItems.Add(newPriv);
 							break;
 						default:
 							// ignore elements that we don't recognize
@@ -369,6 +391,13 @@
 					}
 				}
 			}
+
+			// Everything was read without an error, so append the entries in document order.
+			foreach (Privilege privilege in newItems)
+			{
+				this.Add(privilege);
+			}
+			this._Loaded = loaded;
             
             ECMAPILog.LogExit();
 
